An indication module with no text configured for its current state still produces something when its status text is asked for. With parentheses it returns a bare "()". A text made only of spaces comes back as blank padding instead of nothing. This contradicts the method's own description, which promises an empty result when there is no text.

What is wanted is that a state with no meaningful text yields an empty string, with or without parentheses. Displays should then show nothing rather than stray brackets. Modules with real on and off texts must behave exactly as before.

GetStatusText takes a single flag, withParenthesis, and picks a result by testing currentValue and the flag in four separate branches. When the module is on it uses onText, and when it is off it uses offText. With the flag set it wraps the chosen text as "(" + text + ")", and without it returns the text as is. The local strStatus starts as "" and every branch overwrites it, so the empty default is never really reached.

The summary above the method claims that the empty default is only returned when the text itself is empty. That is not what happens. If offText is "" and the caller asks for parentheses, the third branch runs and produces "()". The result is only empty when the text is empty and no parentheses are wanted. So the promise holds for half of the calls and fails for the other half.

This case is easy to reach. Both texts start as "" in their field initialisers. Modules are loaded from stored data, where it is probably common for one of the two texts to be left blank. A module might say "Till" when on and have nothing to say when off, and it then shows "()" beside its label whenever it is off. That is visual noise the method's own contract says should not appear.

A related weakness is text made only of white space. Text read from a record or an attribute can easily be one or more spaces, for example from a padded column. Without parentheses, GetStatusText hands back that padding unchanged. With parentheses it gives "( )" or similar. Neither carries any information, and both look like a fault in the display, so I want such text to count as "no text" too.

Null is the same kind of case. The OnText and OffText setters accept anything, including null. Today a null offText gives null without parentheses and "()" with them. The method is documented as returning a string with an empty default, so treating null like empty is consistent with that contract. I am not adding guards anywhere else, and the setters keep storing whatever they are given.

The fix belongs in GetStatusText itself. Cleaning the values in the setters would change what OnText and OffText return. Those properties are written back to XML as the ONTEXT and OFFTEXT attributes and returned directly for the INDICATION_ON and INDICATION_OFF event texts. Trimming or replacing values there would quietly change saved data and event output. I want to change only the composed status display, and leave the raw properties exactly as they are.

I also want to collapse the four branches into one selection followed by one decision. The existing ladder repeats the same two tests in different spellings: currentValue against !currentValue, and withParenthesis == true against !withParenthesis. Bolting an emptiness check onto each of the four branches would make the duplication worse. Instead, I pick the text once with currentValue ? onText : offText, return "" if it has nothing to show, and otherwise wrap it or not according to the flag. The behaviour for real texts is unchanged, and the method becomes much easier to check by eye.

The emptiness test goes in a small private static helper. It returns true only when the text is not null and is non-empty after Trim(). I avoid string.IsNullOrWhiteSpace so as not to depend on a newer framework version than the project may target. Null, "" and all-white-space text are then treated alike in one place. Because the helper is private, nothing outside the class can come to depend on it.

Only the emptiness check trims. When a text does have content, it is returned exactly as stored, including any leading or trailing spaces. Trimming real content would be a separate display decision. It would change output for modules that work correctly today, and that is not the problem at hand.

Some example inputs, old versus new:

- On, onText "Till", with parentheses: "(Till)" under both versions.
- Same module, without parentheses: "Till" under both.
- Off, offText "", with parentheses: "()" today, "" afterwards.
- Off, offText "   ", without parentheses: "   " today, "" afterwards.
- Off, offText null, without parentheses: null today, "" afterwards.

The last two are the changes a caller could notice, besides the disappearance of "()".

CurrentColor is not involved. Its four outcomes already match its summary. With invert false, on gives onColor and off gives offColor. With invert true, on gives offColor and off gives onColor. A module with no text still has a valid colour for its state. If a display wants to hide the whole indication when there is no text, that is its own decision and not this method's.

The summaries need to match the new behaviour. The GetStatusText comment now says that empty or white space only text gives an empty string in both modes. The OnText and OffText summaries also gain a sentence saying that an empty text means no status text is shown for that state. Whoever fills these values in from configuration can then see that leaving one blank is supported and has a defined result. The setters and getters themselves do not change.

Nothing else in the class has to move. currentValue still starts as false, so a new module reports its off text. With the default offText of "", it now reports "" in both modes instead of "()" when parentheses are requested. The constructor, colours, font, alarm class and address are untouched.

A test should pin down all four combinations of currentValue and withParenthesis with non-empty texts, so the refactor is proven to keep "(Till)" and "Till" and their off counterparts. It should then cover "", a string of spaces and null for each state, with and without parentheses, and expect "" every time. It should also include one text with surrounding spaces but real content, such as " Till ". That pins down that content is not trimmed: the expected results are "( Till )" and " Till ".

@@ -24,21 +24,27 @@
 
         /// <summary>
         /// Returns the on or off text for the current value, optionally wrapped in parentheses, for
-        /// example "(Till)" when on. Every combination of the two flags is covered, so the empty
-        /// default is only returned when the text itself is empty.
+        /// example "(Till)" when on. When the text for the current value is null, empty or consists
+        /// only of white space, an empty string is returned in both modes, so no bare "()" is shown.
+        /// Text with content is returned as stored.
         /// </summary>
         public string GetStatusText(bool withParenthesis)
         {
-            string strStatus = "";
-            if (currentValue && withParenthesis == true)
-                strStatus = "(" + this.onText + ")";
-            else if (currentValue && withParenthesis == false)
-                strStatus = this.onText;
-            else if (!currentValue && withParenthesis == true)
-                strStatus = "(" + this.offText + ")";
-            else if (!currentValue && !withParenthesis)
-                strStatus = this.offText;
+            string strStatus = this.currentValue ? this.onText : this.offText;
+            if (!HasText(strStatus))
+                return "";
+            if (withParenthesis)
+                return "(" + strStatus + ")";
             return strStatus;
+        }
+
+        /// <summary>
+        /// Tells whether a status text has anything to show. Null, empty and white space only texts
+        /// count as no text.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
         }
 
         /// <summary>
@@ -72,7 +78,8 @@
 
         private string onText = "";
         /// <summary>
-        /// This property contains/sets the text for value = on
+        /// This property contains/sets the text for value = on. An empty text means no status text
+        /// is shown for value = on.
         /// </summary>
         public string OnText
         {
@@ -82,7 +89,8 @@
 
         private string offText = "";
         /// <summary>
-        /// This property contains/sets the text for value = off
+        /// This property contains/sets the text for value = off. An empty text means no status text
+        /// is shown for value = off.
         /// </summary>
         public string OffText
         {
